Choosing "API level" in the compare-to list throws and takes the control down when the APILevels folder is absent. An API level file deleted after the list was filled also fails on Compare. The list should simply be empty, and Compare should say the level is gone.

FillCompareWith fills the compare-with list for API levels by calling Directory.GetFiles on the APILevels folder under ClassIdDataBase.IdFolder, with no check that the folder exists. It runs from CompareTo_SelectionChanged and from CompareWith_DropDownOpened. So on an install without that folder, picking APILevel throws DirectoryNotFoundException inside a WPF event handler, and the application probably goes down with it. Compare_Click has a related gap. It only checks that compareWith is not null, then builds a ClassIdDataBase from "APILevels/" + compareWith. If the .bid file was removed after the list was filled, that constructor probably fails on the missing file.

For the list, I check Directory.Exists before enumerating and leave ItemsSource null when the folder is missing. That matches what FillCompareWith already does when the Target branch has nothing to offer. I considered catching DirectoryNotFoundException, but an explicit existence check reads more plainly and keeps the method's style.

For Compare, I check File.Exists on the same folder, name and ".bid" extension that the list is built from. That way the check agrees with what was offered, and it does not depend on how ClassIdDataBase resolves its argument. When the file is gone, the user gets a MessageBoxWindow in the same form the Target case uses for failed interrogations. Then FillCompareWith runs again so the stale name drops out, and the method returns before _comparison and _showOnlyDiffsButton change. The earlier results stay shown.

As an example, with no APILevels folder, choosing APILevel today throws. With the check, it shows an empty, enabled compare-with box, and Compare returns quietly because compareWith is null. With "21.bid" listed and then deleted, Compare today fails while loading the file. With the check, the user sees "The API level 21 is no longer available." and the list is refreshed. A test should pin down both cases and confirm that Platform and Target comparisons behave exactly as before.

@@ -91,8 +91,13 @@
             }
             else if (compareTo == CompareToItem.APILevel)
             {
-                _compareWithComboBox.ItemsSource = Directory.GetFiles(Path.Combine(ClassIdDataBase.IdFolder, "APILevels"), "*.bid")
-                    .Select(Path.GetFileNameWithoutExtension).ToList();
+                string apiLevelFolder = Path.Combine(ClassIdDataBase.IdFolder, "APILevels");
+                // The folder may be missing on an install without API level files; offer nothing then.
+                if (Directory.Exists(apiLevelFolder))
+                {
+                    _compareWithComboBox.ItemsSource = Directory.GetFiles(apiLevelFolder, "*.bid")
+                        .Select(Path.GetFileNameWithoutExtension).ToList();
+                }
             }
             _compareWithComboBox.SelectedItem = selected;
         }
@@ -135,6 +140,13 @@
                     {
                         return;
                     }
+                    // The API level file may have been removed since the list was filled.
+                    if (!File.Exists(Path.Combine(ClassIdDataBase.IdFolder, "APILevels", compareWith + ".bid")))
+                    {
+                        new MessageBoxWindow("Interrogator", "The API level " + compareWith + " is no longer available.", MessageBoxButton.OK).ShowDialog();
+                        FillCompareWith();
+                        return;
+                    }
                     ClassIdDataBase apiLevel = new ClassIdDataBase("APILevels/" + compareWith);
                     LoadData(apiLevel.Compare(SelectedTarget, _advanceInterrogation, apiLevel.ClassIds.Keys, "API level " + compareWith));
                     break;
